In the purchase position assignment dialog, the object, customer and address lookups can only be reached through their search buttons, which interrupts keyboard entry. Pressing F4 in one of these three fields should open its lookup, taking into account what has just been typed there.

The key handlers of the three fields do nothing for a lookup key. txtAutomatennummer_PreviewKeyDown switches on e.Key and deals with Key.Return, and the customer and address handlers only pass the event on to UebernehmenUndWeiter, which by its name takes over the text and moves on, so probably reacts to Enter alone. Someone typing numbers has to leave the field for a search button whenever a number is not known by heart.

I want F4 to run the same click handlers the buttons use, so the filters and the take-over of the picked value stay in one place. The catch is timing. With a button, the field normally loses focus first, and the LostFocus handlers push the text into the binding. With F4 the focus is still in the box, so the lookup would start from the previous value. The key path therefore has to call UpdateSource before it opens anything. That sequence is identical for all three fields, so I prefer one small helper that receives the search handler as a RoutedEventHandler over three copies. KeyEventArgs derives from RoutedEventArgs, so the event can be handed through. The search handlers probably do not care that the sender is a TextBox, which is worth a check.

Take "A100" typed into the object field, followed by F4. Today no lookup opens and the text waits uncommitted until the field is left. Afterwards "A100" is written to the binding, the event is marked handled and the object search opens. With "4711" in the customer field, F4 likewise commits "4711" and then opens the customer search. An emptied field is committed as empty too, just as when leaving it. If the address text cannot be converted, the binding keeps its old value and the search opens with that, as it would by mouse.

Enter is unaffected, because the helper returns at once for any key but F4. Alt+F4 still closes the window, since WPF reports it as Key.System. The dialog is created with its parameterless constructor from the purchase position functions, and that stays as it is. A test should pin down that F4 commits before the search starts, that each field opens its own lookup, and that other keys open none. It still has to be checked that the XAML binds F4 to nothing else.

@@ -93,6 +93,7 @@
 
         private void txtAutomatennummer_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            SucheBeiF4(sender, e, btnAutomatSuchen_Click);
             switch (e.Key)
             {
                 case Key.Return:
@@ -185,11 +186,28 @@
         private void txtKundennummer_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             UebernehmenUndWeiter(sender, e);
+            SucheBeiF4(sender, e, btnKundeSuchen_Click);
         }
 
         private void txtAdresse_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             UebernehmenUndWeiter(sender, e);
+            SucheBeiF4(sender, e, btnAdresseSuchen_Click);
+        }
+
+        /// <summary>
+        /// F4 opens the lookup that belongs to the field, like its search button.
+        /// </summary>
+        private static void SucheBeiF4(object sender, KeyEventArgs e, RoutedEventHandler suche)
+        {
+            if (e.Key != Key.F4)
+                return;
+
+            // The focus is still in the field, so the typed text has to be committed before the
+            // lookup reads the view model.
+            e.Handled = true;
+            ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            suche(sender, e);
         }
 
         private void txtAdresse_LostFocus(object sender, RoutedEventArgs e)
